The raw input panel always lists all 20 buttons and all 28 axes of the chosen joystick. To find out which number belongs to a stick or trigger, you have to scan 48 changing lines while holding the control. Let the user switch the panel, while it is running, to list only the buttons being held and the axes that have clearly moved. Triggers that rest away from zero must not clutter that view. How far counts as moved should be adjustable in the Inspector. The full list stays the default and reads as it does today.

The panel exists to answer one question: which raw number does this physical control have? Today both loops write a line for every entry, whatever its state. Button 7 reads "Button 7: False" until it is pressed and "Button 7: True" while it is held, and the user has to notice that one word change among 20 button lines and 28 axis lines. The information is all there, but the panel does nothing to bring the relevant line forward.

Buttons are the easy half. Input.GetKey already gives a bool, so in a filtered view a button belongs in the list exactly while that bool is true. I read it once into a local, skip the row when the filter is on and the button is up, and otherwise build the same label text as now. With the filter off the condition can never skip anything, so the full list keeps its order and wording.

Axes need more thought, because "active" has no obvious meaning for a float. The tempting rule is to compare the absolute value with a threshold. That fails for triggers, which on some platforms and drivers rest at -1 instead of 0. Such an axis would sit in the filtered list permanently, and a pad with two of them would always show two lines nobody is touching. So I measure movement from a rest value taken per axis, not from zero.

Two examples show the difference. Take a trigger on axis 4 that rests at -1. The present lines print "Axis 4: -1" with the hand off it, and a plain threshold would still print it. With the rest value recorded as -1, the distance is 0 and the row is hidden; pull the trigger to 0.5 and the distance is 1.5, well over the default of 0.2, so "Axis 4: 0.5" appears. A stick that drifts from 0.05 at rest to 0.08 is only 0.03 away and stays hidden.

The rest values have to be taken at a sensible moment. I take them when the filter comes on, and again when the selected joystick differs from the one they were taken for, since another pad has its own resting positions. Remembering the joystick index beside the values covers both cases: turning the filter off sets that index to -1, so turning it on again always takes a fresh reading. Because this is checked on every pass and not only when the toggle is clicked, ticking the field in the Inspector during play behaves the same way.

There are limits to accept here. If someone holds a stick over while switching the filter on, that position becomes its rest value and the axis shows up once released. Some drivers also report 0 for a trigger until it is first touched and -1 afterwards, which would make it look moved. A different pad taking over the same index would also meet old values. In each case switching the filter off and on again cures it, which seems proportionate for a diagnostic panel; a continuously adapting rest value would be harder to predict and would eventually hide a stick that is held still.

The threshold goes into a serialized field, because worn pads drift by different amounts and a fixed number would suit only some of them. The comparison is at-or-above, so a value of 0 lists every axis, which is a reasonable reading of "any distance counts". Both new serialized fields have initial values that leave existing scenes alone: the filter is off, and the threshold of 0.2 has no effect until it is on.

The switch itself is a toggle that reuses the rectangle of the button row, widened to hold its caption. I draw it after the early return for a negative joystick index, because without a joystick there is no list to filter. That placement also means the rest values are only ever read with an index that has passed the check. The title line with the joystick name follows exactly as before.

Layout needs care once rows can disappear. A skipped row must not advance the y position, so the skip comes before both the label and the increment, and the remaining rows pack upwards. With a height of 400 a column wraps after 18 rows, so the full list puts the 20 buttons in two columns, starts the axes at x 300 and draws axis 27 at x 450, y 180. Filtered, with no button held, axis 27 is drawn at x 150, y 0. Hold button 7 as well and it appears at x 0, y 0 while axis 27 stays put, because the axes still start one column after the buttons. I like that stability and keep the step even when the button column is empty.

The scroll area is another matter. I could size it from the number of visible rows, but then the scrollbar would come and go every time a stick crosses the threshold. I leave the width at the estimate for the full list and say so in the comment next to it. What does need handling is a user who has scrolled right to watch the last axes and then turns the filter on: the few matches land at the left and could be out of sight. Taking new rest values therefore also moves the scroll position back to zero.

The number 28 would now be needed in the width estimate, the axis loop, the rest array and the loop that fills it. Those must agree or the array is indexed out of range, so it becomes a named constant. Reading an axis likewise happens in two places, so the table lookup moves into a small helper that keeps the same expression. The button count gains no new use and stays as it is.

As for compatibility, the component is still added with a plain AddComponent, as the input tests do, and nothing public changes. A useful test would pin down that the filter starts off, that an axis resting at -1 is not treated as moved while one going from -1 to 0.5 is, and that a change of joystick takes new rest values. These sit behind private members and live input, so probably a manual check with a pad has to cover most of it.

@@ -2,7 +2,8 @@
  * IMGUI panel that skips the mapping layer and shows Unity's raw state for one joystick: 20 button
  * keys and 28 axes from CJoystick's per-joystick tables. They are laid out in columns that wrap to
  * fit the screen height. Numbered buttons pick the joystick, and one button hands over to
- * CInputTester.
+ * CInputTester. The "Only active" toggle limits the list to held buttons and to axes that have
+ * moved away from their rest value.
  */
 using RhoTools;
 using RhoTools.RhoInput;
@@ -12,9 +13,23 @@
 {
     private const float LINE_HEIGHT = 20;
     private const float LINE_WIDTH = 150;
+    private const int AXIS_COUNT = 28;
 
     [SerializeField]
     private int     _joystickNum;
+
+    // When set, only held buttons and moved axes are listed.
+    [SerializeField]
+    private bool    _onlyActive = false;
+
+    // How far an axis has to be from its rest value to count as moved.
+    [SerializeField]
+    private float   _moveThreshold = 0.2f;
+
+    // Axis values of joystick _restJoystick, read when the filter started on it. They are needed
+    // because some axes, such as triggers, may not rest at 0. An index of -1 means none were read.
+    private float[] _restValues = new float[AXIS_COUNT];
+    private int     _restJoystick = -1;
 
     private Vector2 _scrollPos = Vector2.zero;
 
@@ -23,6 +38,39 @@
     private void Awake()
     {
         _inputTester = GetComponent<CInputTester>();
+    }
+
+    private float ReadAxis(int axis)
+    {
+        return Input.GetAxis(CJoystick.JOYSTICK_AXES[_joystickNum][axis].ToString());
+    }
+
+    // Reads the rest values once each time the filter is switched on or the joystick changes.
+    private void UpdateRestValues()
+    {
+        if (!_onlyActive)
+        {
+            _restJoystick = -1;
+            return;
+        }
+        if (_restJoystick == _joystickNum)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AXIS_COUNT; i++)
+        {
+            _restValues[i] = ReadAxis(i);
+        }
+        _restJoystick = _joystickNum;
+
+        // The filtered rows gather at the left, which may be scrolled out of view.
+        _scrollPos = Vector2.zero;
+    }
+
+    private bool HasMoved(int axis, float value)
+    {
+        return Mathf.Abs(value - _restValues[axis]) >= _moveThreshold;
     }
 
     private void OnGUI()
@@ -70,6 +118,10 @@
             return;
         }
 
+        buttonPos.width = 100;
+        _onlyActive = GUI.Toggle(buttonPos, _onlyActive, "Only active");
+        UpdateRestValues();
+
         pos.y += pos.height;
 
         GUI.Label( pos, (_joystickNum+1) + ": " + joysticksNames[_joystickNum] );
@@ -80,8 +132,10 @@
         float height = pos.height;
         // The content width estimates how many 150-wide columns each group needs. With height 400,
         // 20 buttons need ceil(400/400) = 1 column and 28 axes need ceil(560/400) = 2.
+        // It is always the estimate for the full list, so that the scrollbar does not come and go
+        // with the filtered rows.
         float len1 = Mathf.Ceil(20 * LINE_HEIGHT / height) * LINE_WIDTH;
-        float len2 = Mathf.Ceil(28 * LINE_HEIGHT / height) * LINE_WIDTH;
+        float len2 = Mathf.Ceil(AXIS_COUNT * LINE_HEIGHT / height) * LINE_WIDTH;
 
         // Begin the ScrollView
         using(var scrollView = new GUI.ScrollViewScope(pos, _scrollPos, new Rect( 0, 0, len1 + len2, pos.height - 25 ) ))
@@ -95,7 +149,13 @@
             {
                 // The tables are indexed first by Unity joystick number, then by button or axis
                 // number.
-                GUI.Label(pos, "Button " + i.ToString() + ": " + Input.GetKey(CJoystick.JOYSTICK_BUTTONS[_joystickNum][i]).ToString());
+                bool held = Input.GetKey(CJoystick.JOYSTICK_BUTTONS[_joystickNum][i]);
+                if (_onlyActive && !held)
+                {
+                    continue;
+                }
+
+                GUI.Label(pos, "Button " + i.ToString() + ": " + held.ToString());
                 pos.y += LINE_HEIGHT;
 
                 // A new column starts 150 to the right once y reaches the height minus one row and
@@ -111,9 +171,15 @@
             pos.y = 0;
             pos.x += LINE_WIDTH;
 
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < AXIS_COUNT; i++)
             {
-                GUI.Label(pos, "Axis " + i.ToString() + ": " + Input.GetAxis(CJoystick.JOYSTICK_AXES[_joystickNum][i].ToString()));
+                float value = ReadAxis(i);
+                if (_onlyActive && !HasMoved(i, value))
+                {
+                    continue;
+                }
+
+                GUI.Label(pos, "Axis " + i.ToString() + ": " + value);
                 pos.y += LINE_HEIGHT;
 
                 if (pos.y >= height - LINE_HEIGHT - 25)
